Anyone who changes something in the designer and wants several views brought up to date has to call a separate member of the shell for each one: overlay, editors, tool windows, hierarchy, properties and context options. Callers must pick the sequence themselves and know which calls to await. We want a single awaitable request on the shell that takes any combination of those six views and refreshes only the chosen ones, always in the same order, with the choice of flushing the hierarchy cache. Existing members and implementations must keep working unchanged.

The shell interface already has everything needed to bring the designer's views up to date, but only as separate pieces. `UpdateOverlay`, `UpdateEditors`, `BroadcastHierarchy` and `BroadcastContextOptions` return a `Task`, while `NotifyToolWindowChanges` and `BroadcastPropertiesForSelectedElements` return `void`. A caller that needs three of these writes three calls, chooses an order, and has to remember which of them to await. Nothing in the contract says what a sensible order is, so two callers with the same need can easily end up with different sequences.

The message handler already awaits the hierarchy broadcast and the context options broadcast individually, each from its own place. That is fine when a message asks for exactly one thing, and those calls should stay as they are. What is missing is a way to say "these views are stale" in one go, so I want an addition beside the existing members, with no change to any of them.

I considered a method with six boolean parameters. The file already uses booleans for this sort of thing, as in `BroadcastHierarchy(bool fromTool, bool flushCache)`, but six in a row would be unreadable at the call site and easy to transpose. A flags enum reads better and combines naturally, so `Refresh` takes a `DesignerRefreshTargets` value with one bit per view, plus `None` and `All`. Since the enum exists only for this member, I keep it next to the interface.

The next question is where the sequencing lives. Declaring an abstract member would break `HotDesignClientHost`, and any test double, until each of them supplies a body. The sequence needs nothing except members the interface already declares, so a default implementation is enough: implementers compile untouched and can still override it if they find a better way to batch the work. The price is that the default body is reached through an `IAppInfoProvider` reference. The message handler already talks to the shell through its `_appInfoProvider` field, so that suits it; code inside the host itself would have to go through the interface type.

For the order I go with editors, overlay, hierarchy, properties, context options, and the tool window notification last. The overlay is probably drawn over whatever the editors show, so it should follow them, and the tool windows are probably best told once the data has been sent out. I am inferring that from the names, so it should be checked against the host, but a written-down order is already an improvement. The steps run one after another. I do not start them together with `Task.WhenAll`, because these calls very likely touch UI state and interleaving them would give up the ordering that is the point of the feature.

Two neighbours stay out on purpose. `UpdateToolWindows` takes a `ToolWindowMessage` and `UpdateDesigner` takes a `DesignerRequestMessage`, so each carries a specific instruction and is not a plain request to refresh. A set of flags has no message to hand them, and inventing one would be guesswork. The `ToolWindows` flag therefore maps to `NotifyToolWindowChanges`, which takes no arguments, and its summary states that mapping so nobody assumes the message-based update runs.

The hierarchy is the only view with arguments to settle. For `fromTool` I pass false, because a refresh through this member is asked for by code and does not answer a tool's request. The cache is a genuine choice, since flushing probably means rebuilding the tree, so I expose it as `flushHierarchyCache`, defaulting to false, and hand it straight to `flushCache`. That leaves the meaning of the flag with `BroadcastHierarchy` and avoids assuming it is the same as a prior call to `InvalidateHierarchyCache`.

That option raises one corner case: a caller may ask for a flush without asking for the hierarchy. Dropping the request silently would be a trap, so in that case I call `InvalidateHierarchyCache` and broadcast nothing. Every combination of the two arguments then does something predictable, and the documentation on `Refresh` spells it out.

Take a caller that wants the overlay and the properties. Today that is `await UpdateOverlay()` followed by `BroadcastPropertiesForSelectedElements()`, two statements with different calling styles. With the new member it is `await provider.Refresh(DesignerRefreshTargets.Overlay | DesignerRefreshTargets.Properties)`. The combined value is 2 plus 8, that is 10; the editors bit 1 and the hierarchy bit 4 are not set, so exactly those two members run, overlay first. Writing the flags the other way round gives the same value and the same order.

Passing `DesignerRefreshTargets.Hierarchy` with `flushHierarchyCache: true` results in `BroadcastHierarchy(false, true)` and no separate invalidation. Passing `None` with the same option results only in `InvalidateHierarchyCache()`, and `None` alone completes without touching anything. `All` is 63 and runs six calls.

Failures need no special treatment. If an awaited step throws, the exception surfaces from the returned task and the later steps do not run, just as it would in a hand-written sequence of awaits. Swallowing it to carry on with the remaining views would hide faults, and collecting several exceptions is more machinery than this needs. I say so in the documentation, because a caller that asks for `All` may otherwise expect a best effort. I also leave the awaits on the captured context, since the next step probably has to run on the UI thread.

A test can use a recording implementation that leaves `Refresh` alone and notes each call it receives. It should pin the full sequence for `All`, the overlay and properties pair in either spelling, the arguments reaching `BroadcastHierarchy` with and without the flush, the flush on its own, and an empty record for `None`. One more case should have `UpdateOverlay` return a faulted task and confirm that the fault comes through and nothing after it is recorded. I also mention the combined refresh in the opening comment, since that comment summarises what the shell offers.

@@ -2,7 +2,9 @@
  * Declares what the designer shell offers to its message handler and view models. It reads and
  * changes the element selection and raises an event when the selection changes, and it refreshes
  * the overlay, editors, tool windows and designer. It also broadcasts the hierarchy, properties
- * and context options, and moves through the editor stack, reporting each change as a ChangeInfo.
+ * and context options. Refresh runs any chosen set of these parameterless updates in one call and
+ * in a fixed order. The shell also moves through the editor stack, reporting each change as a
+ * ChangeInfo.
  * The remaining members open and add stories, show or hide tooling, ask the user for confirmation,
  * and generate XAML with a preview.
  */
@@ -34,25 +36,76 @@
 
 	Task UpdateSelectedElements(SelectElementsMessage message);
 
+	/// <summary>Run by <see cref="Refresh"/> for <see cref="DesignerRefreshTargets.Overlay"/>.</summary>
 	Task UpdateOverlay();
 
+	/// <summary>Run by <see cref="Refresh"/> for <see cref="DesignerRefreshTargets.Editors"/>.</summary>
 	Task UpdateEditors();
 
 	Task UpdateToolWindows(ToolWindowMessage message);
 
 	Task UpdateDesigner(DesignerRequestMessage message);
 
+	/// <summary>Run by <see cref="Refresh"/> for <see cref="DesignerRefreshTargets.ToolWindows"/>.</summary>
 	void NotifyToolWindowChanges();
 
 	void UpdateRevertingMessage(bool isReverting, bool isRestoring);
 
+	/// <summary>
+	/// Run by <see cref="Refresh"/> for <see cref="DesignerRefreshTargets.Hierarchy"/>, with fromTool false.
+	/// </summary>
 	Task BroadcastHierarchy(bool fromTool, bool flushCache);
 
 	void InvalidateHierarchyCache();
 
+	/// <summary>Run by <see cref="Refresh"/> for <see cref="DesignerRefreshTargets.Properties"/>.</summary>
 	void BroadcastPropertiesForSelectedElements();
 
+	/// <summary>Run by <see cref="Refresh"/> for <see cref="DesignerRefreshTargets.ContextOptions"/>.</summary>
 	Task BroadcastContextOptions();
+
+	/// <summary>
+	/// Refreshes the chosen views one after another, in the order DesignerRefreshTargets lists them.
+	/// If a step throws, the exception reaches the caller and the later steps do not run.
+	/// flushHierarchyCache defaults to false. When it is true and the hierarchy is not among the
+	/// targets, the hierarchy cache is only invalidated and nothing is broadcast for it.
+	/// </summary>
+	async Task Refresh(DesignerRefreshTargets targets, bool flushHierarchyCache = false)
+	{
+		if (targets.HasFlag(DesignerRefreshTargets.Editors))
+		{
+			await UpdateEditors();
+		}
+
+		if (targets.HasFlag(DesignerRefreshTargets.Overlay))
+		{
+			await UpdateOverlay();
+		}
+
+		if (targets.HasFlag(DesignerRefreshTargets.Hierarchy))
+		{
+			await BroadcastHierarchy(fromTool: false, flushCache: flushHierarchyCache);
+		}
+		else if (flushHierarchyCache)
+		{
+			InvalidateHierarchyCache();
+		}
+
+		if (targets.HasFlag(DesignerRefreshTargets.Properties))
+		{
+			BroadcastPropertiesForSelectedElements();
+		}
+
+		if (targets.HasFlag(DesignerRefreshTargets.ContextOptions))
+		{
+			await BroadcastContextOptions();
+		}
+
+		if (targets.HasFlag(DesignerRefreshTargets.ToolWindows))
+		{
+			NotifyToolWindowChanges();
+		}
+	}
 
 	/// <summary>
 	/// EditTemplate, EditUserControl and CloseEditorsToIndex return ChangeInfo, which is the type
@@ -114,3 +167,17 @@
 
 	void UpdateNotificationViewMessage(string message, NotificationViewType type);
 }
+
+/// <summary>The views IAppInfoProvider.Refresh can bring up to date, listed in the order it runs them.</summary>
+[Flags]
+internal enum DesignerRefreshTargets
+{
+	None = 0,
+	Editors = 1,
+	Overlay = 2,
+	Hierarchy = 4,
+	Properties = 8,
+	ContextOptions = 16,
+	ToolWindows = 32,
+	All = Editors | Overlay | Hierarchy | Properties | ContextOptions | ToolWindows,
+}
